The Slot277 accumulator activate step only copes with the ordinary case. If several accumulators are updated in the same step, the update sound is started once for each of them, all at the same moment. If the sound scene lacks that sound, the whole step can fail and no accumulator activates. If no accumulator has anything to play, an empty animation is still started. Play the sound at most once per step, carry on silently when it is missing, and let an empty step finish at once, still reporting cancellation if it was already requested.

SetProgressAsync collects actions in a list, wraps them in one ParallelInterval and hands that to the frame pulse. An accumulator outside win state contributes a reset-then-activate sequence, and one in updated state contributes a play action for _updateHeatSound. That is fine for one updated accumulator with the sound in place. It is weak at three edges: more than one updated accumulator, no sound to play, and nothing to play at all.

The first edge comes from asking for the sound inside the loop. Every updated accumulator adds its own action for the same SoundNode, and since all actions run in parallel they start together. At best that is redundant; probably the node is restarted or the sound stacks and gets louder. The sound announces that the step contains an update, so it belongs to the step and not to each accumulator. I want the loop only to remember that an update was seen, and the sound to be added once after it.

The second edge is in the lazy lookup. It calls GetChildren directly on whatever FindById returns, and then uses FirstOrDefault, which gives null when the node has no SoundNode child. So a node without a sound child sends null into Utils.GetPlaySoundAnimation, which probably does not accept it. A missing node probably makes the factory itself throw, and Lazy built from a factory this way caches the exception, so every later step with an updated accumulator would throw again. Either failure happens while the list is still being built, before the pulse starts anything, so a missing sound also costs the player the activation animations.

For the lookup, a null-conditional call after FindById is enough: both kinds of absence then end as a null value, and one check before building the play action covers them. I prefer that to catching exceptions around the sound, which would also hide real faults in the scene. I leave SoundScene itself unguarded, because a slot without any sound scene is a wiring error rather than a missing asset. Lazy keeps the null, so a sound absent at first use stays absent for this object, which I accept since the existing lookup is also done only once.

The third edge is a step where every accumulator is in win state and none is updated, or where there are no accumulators. Today the empty list still goes into a ParallelInterval and on to StartActionAsync. How an interval with no children behaves has to be checked in the library, but there is no reason to depend on it. Returning a completed task says what is meant. The same exit also catches a step whose only content would have been a missing sound, so the emptiness check has to come after the sound is considered. Because that exit bypasses the pulse, I check the token there and return a cancelled task if cancellation was already requested, so an abandoned sequence is not told that the step succeeded.

Take two accumulators, both outside win state and both updated. Today the list holds four actions: two sequences and two plays of the same sound. Afterwards it holds three: two sequences and one play. With the sound missing it holds just the two sequences. Take instead one accumulator in win state that is not updated: today an empty list is started on the pulse, and afterwards the method returns Task.CompletedTask without touching it.

I keep the updated check independent of the win check, so an accumulator in win state that is updated still triggers the sound. I also keep reading IsUpdatedState after the reset and activate actions are requested, in case those calls influence it. The class is registered and resolved by type in Slot277ProgressionModule, so the constructor and public methods stay as they are. The summary comment at the top ties the sound to each accumulator and needs to describe the new rule.

Tests should pin down one play action for two updated accumulators, activation still running when the node or its sound child is absent, and the sound still playing for an updated accumulator in win state. For the empty step they should check that the pulse is not used, that the task is already complete, and that a cancelled token gives a cancelled task.

@@ -1,7 +1,9 @@
 /*
  * Builds the activate step of the accumulator progress as a single parallel animation. An
- * accumulator not in win state is reset and then activated, and an accumulator in updated state
- * also plays the update sound. SetProgress does nothing, so only the async path changes the scene.
+ * accumulator not in win state is reset and then activated. When at least one accumulator is in
+ * updated state, the update sound plays once for the whole step, or not at all if the sound scene
+ * lacks it. A step with nothing to play finishes at once. SetProgress does nothing, so only the
+ * async path changes the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
             _accumulators = accumulators;
             _pulse = pulse;
             // Takes the first SoundNode child of the "hat_progress_state_update" node in the sound
-            // scene, found on first use.
-            _updateHeatSound = new Lazy<SoundNode>(() => slotSceneProvider.SoundScene.FindById("hat_progress_state_update").GetChildren().OfType<SoundNode>().FirstOrDefault());
+            // scene, found on first use. The value is null if the node or its SoundNode child is
+            // missing.
+            _updateHeatSound = new Lazy<SoundNode>(() => slotSceneProvider.SoundScene.FindById("hat_progress_state_update")?.GetChildren().OfType<SoundNode>().FirstOrDefault());
         }
 
         public void SetProgress(Slot237ProgressData data)
@@ -45,6 +48,7 @@
         public Task SetProgressAsync(Slot237ProgressData data, CancellationToken token)
         {
             var animations = new List<AbstractIntervalAction>();
+            var hasUpdatedAccumulator = false;
             
             foreach (var accumulator in _accumulators)
             {
@@ -52,11 +56,19 @@
                 if (!accumulator.IsWinState)
                     animations.Add(new SequenceInterval(accumulator.GetResetAction(), accumulator.GetActivateAction()));
                 
-                // This check is separate from the one above, so one accumulator can add both the
-                // reset-activate sequence and the sound.
+                // This check is separate from the one above, so an accumulator in win state can
+                // still ask for the sound.
                 if (accumulator.IsUpdatedState)
-                    animations.Add(Utils.GetPlaySoundAnimation(_updateHeatSound.Value));
+                    hasUpdatedAccumulator = true;
             }
+
+            // Added after the loop, so several updated accumulators share one play of the sound.
+            if (hasUpdatedAccumulator)
+                AddUpdateSound(animations);
+
+            // Nothing to play: do not start an empty action, but still respect the token.
+            if (animations.Count == 0)
+                return token.IsCancellationRequested ? Task.FromCanceled(token) : Task.CompletedTask;
 
             // All collected animations start together, so the returned task follows the longest of
             // them.
@@ -64,5 +76,14 @@
 
             return _pulse.StartActionAsync(parallel, token);
         }
+
+        private void AddUpdateSound(List<AbstractIntervalAction> animations)
+        {
+            var sound = _updateHeatSound.Value;
+
+            // A missing sound must not stop the accumulators from activating.
+            if (sound != null)
+                animations.Add(Utils.GetPlaySoundAnimation(sound));
+        }
     }
 }
